The saved-form export context carries a OneFile setting, but the export ignores it and always writes one file per report. Anyone who asks for a single file still gets a scatter of files in the export folder, and only the last of them is reported as the exported file. When OneFile is set, the export should write every selected report into one file in the same format: one XML document for format 1, and one windows-1251 text file for format 11. The protocol should still list each report. Exports without OneFile must keep working exactly as they do now.

ExportSavedForms does three things. It checks the format, returning at once with a protocol message for anything other than 1 or 11. It loads headers and cells through GetSavedFormsExportData, and GetExportDocuments pairs them into SvodEODDocument objects. It then writes one file per document into context.Path, named form_organization_link with .xml or .txt added. Every created path goes into CreatedFiles, and each report gets one protocol line. The context also carries PackToArchive, RelativePath, WithChildren, OneFile and ExportFiles, and the method reads none of them. OneFile is the one whose meaning follows directly from what this method already produces, so that gap is the one I close.

The context is built by several web services: the budget service, the asynchronous export and the estimate service. The async job stores the result, probably to hand ExportedFile back to the client. ExportedFile is CreatedFiles.LastOrDefault(), so a multi-report export reports only the last file. A caller that sets OneFile is almost certainly relying on ExportedFile to find the whole export. Today it gets only the last report.

Take two saved forms, links 15 and 16. Both belong to organization 77, with forms F1 and F2, and the format is 1. With OneFile set, the present code writes F1_77_15.xml and F2_77_16.xml. CreatedFiles holds both paths, ExportedFile points at F2_77_16.xml, and the protocol has two lines, one per file. After the change the same call writes a single reports.xml in context.Path. Its root element is reports, holding two report elements in link order, and each report element looks exactly as it does in the per-report file today. CreatedFiles holds that one path, ExportedFile points at it, and the protocol still has two lines. Those lines become "Отчет 15 выгружен в файл reports.xml" and "Отчет 16 выгружен в файл reports.xml".

For format 11 the single file has to stay readable by whatever parses the per-report text today. Each report keeps its own block: the tab-separated header line with form, organization, period type, period number and year, then its row/column/value lines. An empty line separates two consecutive blocks. The header line has five fields and a cell line has three, so a reader can already tell them apart. The empty line just makes report boundaries obvious and costs nothing. There is no empty line before the first block or after the last one. The encoding stays windows-1251.

Building each report twice, once inline for the per-report loop and once for the combined file, would duplicate the attribute and cell projection. That projection is the part most likely to change later. So I pull the report element into a helper, BuildReportElement, and the text block into another, BuildReportLines. Both paths use these helpers. The XML declaration string moves into a constant, XmlHeader, because both writers now emit it. The per-report loop keeps its naming, its overwrite behaviour, its CreatedFiles entry and its protocol text. The only difference is that it calls the helpers.

I considered folding the combined mode into the existing foreach, appending to a shared buffer and writing at the end. That would mix two file-naming rules and two write calls in one loop body, and the loop would need a flag checked in several places. A separate private method, ExportToOneFile, keeps the decision in one if at the top of the work. It takes the documents list, the format, the target directory, the result and the shared protocol builder. The unsupported-format check stays first, untouched, so an unsupported format with OneFile set still returns only the protocol message.

The combined file needs a fixed name, because no single form, organization or link describes a mixed set. I use "reports" with the format's extension and keep the name in a constant, OneFileName. Like the per-report files, an existing file of that name is overwritten. Putting a link range or a timestamp in the name would make it unpredictable for callers, and callers read the path back from CreatedFiles anyway.

When no reports match, the combined mode writes nothing. CreatedFiles stays empty, ExportedFile stays null and the protocol stays empty. That matches the per-report mode today, where an empty document list yields an empty protocol and no files. Writing an empty reports element would give callers a file that looks like a successful export of nothing, which is worse than null. In practice an empty list only arises when SavedForms itself is empty, because Load throws for any missing link before the export gets that far.

Order matters for the combined file. GetExportDocuments walks the header table, and the header query orders by link, so the reports appear in ascending link order. Within a report, cells keep the row and column order of the cell query, because ToLookup preserves source order inside each group. A test should pin both. It should also check that a report with no cells still gets its report element, or its header line in text, with nothing under it.

The XML output must still start with the same declaration line used today, followed by the element's default formatted ToString. The new root is the only structural difference. Consumers of per-report XML see no change, because the per-report path writes the same XmlHeader plus the same element it built before.

The protocol lines in combined mode use the same wording as today. Only the file name differs, and it is the same for every report. I append them after the file is written, so a failure in File.WriteAllText or File.WriteAllLines leaves no protocol lines claiming success. The per-report mode already has this property, because it appends only after its write succeeds.

Some comments need updating. The header comment at the top says the export writes one file per report, which becomes false. The method's summary mentions only the format error, and the class summary lists only the two formats. The OneFile property has no comment at all. I update these so the comments describe both modes.

PackToArchive, WithChildren, RelativePath and ExportFiles stay unread. Each needs its own decisions about archive layout or child lookup, and none of them follows from what this file does today. GetData, Load and GetSavedFormsExportData do not change, and neither does the shape of SavedFormsExportResult.

Tests should cover several cases. OneFile with two reports in format 1 should produce one reports.xml with two report children carrying the expected attributes. The same in format 11 should produce one file with the two blocks separated by exactly one empty line. OneFile with an empty SavedForms list should leave CreatedFiles empty and ExportedFile null. OneFile false should still produce F1_77_15.xml and F2_77_16.xml with unchanged content. An unsupported format such as 5 should still return the "Формат выгрузки 5 не поддерживается" protocol whether or not OneFile is set.

@@ -3,7 +3,8 @@
  * link array: headers ordered by link, and cells ordered by row and column codes. It throws when
  * any requested link has no header. ExportSavedForms walks GetSavedFormsExportData and
  * GetExportDocuments, which pair each header with its cells. It writes one file per report into
- * context.Path, recording every created path and a protocol line.
+ * context.Path, or one common file for all reports when context.OneFile is set, recording every
+ * created path and a protocol line per report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Allabex.Svod.DomainModels.EOD.SavedForm
 {
 	/// <summary>
-	/// Выгрузка отчетов в файлы: формат 1 - XML обмена, 11 - текст с табуляциями в windows-1251
+	/// Выгрузка отчетов в файлы: формат 1 - XML обмена, 11 - текст с табуляциями в windows-1251;
+	/// при OneFile все отчеты пишутся в один файл
 	/// </summary>
 	public class SavedFormExportModel : SimpleModelBase
 	{
@@ -35,6 +37,9 @@
 			public string Path { get; set; }
 			public string RelativePath { get; set; }
 			public Allabex.Svod.Utils.Enums.SaveFormChildExportMode WithChildren { get; set; }
+			/// <summary>
+			/// Все отчеты в один файл reports.xml или reports.txt вместо файла на каждый отчет
+			/// </summary>
 			public bool OneFile { get; set; }
 			public bool ExportFiles { get; set; }
 		}
@@ -51,6 +56,16 @@
 		public Allabex.Svod.DomainModels.SvodDataSourcesMap DataSourcesMap { get; set; }
 
 		/// <summary>
+		/// Имя общего файла при OneFile, без расширения
+		/// </summary>
+		private const string OneFileName = "reports";
+
+		/// <summary>
+		/// Заголовок XML в начале каждого файла формата 1
+		/// </summary>
+		private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
+
+		/// <summary>
 		/// Отчеты идентификатора; нет отчета - исключение
 		/// </summary>
 		public override void GetData()
@@ -62,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Выгружает отчеты в каталог context.Path; другой формат - ошибка в протоколе
+		/// Выгружает отчеты в каталог context.Path, по файлу на отчет или, при context.OneFile,
+		/// в один общий файл; другой формат - ошибка в протоколе
 		/// </summary>
 		public SavedFormsExportResult ExportSavedForms(TaskState state = null, SavedFormsExportContext context = null)
 		{
@@ -75,32 +91,31 @@
 				return result;
 			}
 			var protocol = new StringBuilder();
-			foreach (var doc in GetExportDocuments(state, context, GetSavedFormsExportData(state, context)))
-			{
-				var h = doc.ExportInfo.Rows[0];
-				// Names the file form_organization_link, where h[0] is LINK_SAVED_FORM. Example:
-				// form F1, organization 77 and link 15 give F1_77_15, then .xml or .txt is added
-				// below. An existing file of that name is overwritten.
-				var file = Path.Combine(context.Path, $"{h["form"]}_{h["organization"]}_{h[0]}");
-				if (format == 1)
+			var documents = GetExportDocuments(state, context, GetSavedFormsExportData(state, context));
+			if (context.OneFile)
+			{
+				ExportToOneFile(documents, format, context.Path, result, protocol);
+			}
+			else
+			{
+				foreach (var doc in documents)
 				{
-					// Every header column after the link with a non-null value becomes an
-					// attribute of report. Each cell becomes <cell row column>value, with c[1] to
-					// c[3] being ROW, COLUMN and VALUE.
-					var report = new XElement("report",
-						h.Table.Columns.Cast<DataColumn>().Where(c => c.Ordinal > 0 && h[c] != DBNull.Value).Select(c => new XAttribute(c.ColumnName, h[c])),
-						doc.Cells.Select(c => new XElement("cell", new XAttribute("row", c[1]), new XAttribute("column", c[2]), c[3])));
-					File.WriteAllText(file += ".xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + report);
+					var h = doc.ExportInfo.Rows[0];
+					// Names the file form_organization_link, where h[0] is LINK_SAVED_FORM. Example:
+					// form F1, organization 77 and link 15 give F1_77_15, then .xml or .txt is added.
+					// An existing file of that name is overwritten.
+					var file = Path.Combine(context.Path, $"{h["form"]}_{h["organization"]}_{h[0]}") + (format == 1 ? ".xml" : ".txt");
+					if (format == 1)
+					{
+						File.WriteAllText(file, XmlHeader + BuildReportElement(doc));
+					}
+					else
+					{
+						File.WriteAllLines(file, BuildReportLines(doc), Encoding.GetEncoding(1251));
+					}
+					result.CreatedFiles.Add(file);
+					protocol.AppendLine($"Отчет {h[0]} выгружен в файл {Path.GetFileName(file)}");
 				}
-				else
-				{
-					// The first line holds form, organization, period type, period number and year
-					// separated by tabs. Then comes one line per cell with row, column and value.
-					File.WriteAllLines(file += ".txt", new[] { $"{h["form"]}\t{h["organization"]}\t{h["periodType"]}\t{h["periodNumber"]}\t{h["year"]}" }
-						.Concat(doc.Cells.Select(c => $"{c[1]}\t{c[2]}\t{c[3]}")), Encoding.GetEncoding(1251));
-				}
-				result.CreatedFiles.Add(file);
-				protocol.AppendLine($"Отчет {h[0]} выгружен в файл {Path.GetFileName(file)}");
 			}
 			result.Protocol = protocol.ToString();
 			return result;
@@ -148,5 +163,62 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Все отчеты в один файл reports.xml или reports.txt в каталоге path
+		/// </summary>
+		private static void ExportToOneFile(List<SvodEODDocument> documents, int format, string path, SavedFormsExportResult result, StringBuilder protocol)
+		{
+			// Nothing is written when there are no reports, so ExportedFile stays null.
+			if (documents.Count == 0)
+			{
+				return;
+			}
+			// An existing file of that name is overwritten.
+			var file = Path.Combine(path, OneFileName + (format == 1 ? ".xml" : ".txt"));
+			if (format == 1)
+			{
+				// The reports element holds one report element per report in link order.
+				File.WriteAllText(file, XmlHeader + new XElement("reports", documents.Select(d => BuildReportElement(d))));
+			}
+			else
+			{
+				// Each report keeps its header line and cell lines; an empty line separates two
+				// reports.
+				File.WriteAllLines(file, documents.SelectMany((d, i) => (i == 0 ? Enumerable.Empty<string>() : new[] { string.Empty }).Concat(BuildReportLines(d))),
+					Encoding.GetEncoding(1251));
+			}
+			result.CreatedFiles.Add(file);
+			foreach (var doc in documents)
+			{
+				protocol.AppendLine($"Отчет {doc.ExportInfo.Rows[0][0]} выгружен в файл {Path.GetFileName(file)}");
+			}
+		}
+
+		/// <summary>
+		/// Элемент report отчета: атрибуты заголовка и ячейки cell
+		/// </summary>
+		private static XElement BuildReportElement(SvodEODDocument doc)
+		{
+			var h = doc.ExportInfo.Rows[0];
+			// Every header column after the link with a non-null value becomes an attribute of
+			// report. Each cell becomes <cell row column>value, with c[1] to c[3] being ROW,
+			// COLUMN and VALUE.
+			return new XElement("report",
+				h.Table.Columns.Cast<DataColumn>().Where(c => c.Ordinal > 0 && h[c] != DBNull.Value).Select(c => new XAttribute(c.ColumnName, h[c])),
+				doc.Cells.Select(c => new XElement("cell", new XAttribute("row", c[1]), new XAttribute("column", c[2]), c[3])));
+		}
+
+		/// <summary>
+		/// Строки текстовой выгрузки отчета: заголовок и ячейки
+		/// </summary>
+		private static IEnumerable<string> BuildReportLines(SvodEODDocument doc)
+		{
+			var h = doc.ExportInfo.Rows[0];
+			// The first line holds form, organization, period type, period number and year
+			// separated by tabs. Then comes one line per cell with row, column and value.
+			return new[] { $"{h["form"]}\t{h["organization"]}\t{h["periodType"]}\t{h["periodNumber"]}\t{h["year"]}" }
+				.Concat(doc.Cells.Select(c => $"{c[1]}\t{c[2]}\t{c[3]}"));
+		}
 	}
 }
